GPermutation keeps its record of which values are still available in two places that must agree: a table of used flags and a separate count. Picking a value means walking the table while counting a random number down past the used entries, which is hard to follow for such a simple job. Make the class hold its remaining values directly, so that a draw reads as a draw. For the same random numbers, callers must get the same values in the same order, and -1 once everything is used. A negative count must still be refused, though the exception type may change.

The class answers one question, which values have not been handed out yet, but it never stores that answer. It stores the opposite, a bool per value that is true once the value is used, and beside it m_nUsed, the number of true entries. Everything Generate needs has to be worked back from those two: the number of free values is m_pTable.Length - m_nUsed, and the free value at a given position is found by walking the table.

That walk is the awkward part. Generate asks GRandN for a number below the free count, then loops over all slots, skips the used ones, and decrements rand on each free one until it drops below zero. It is correct, but it needs a worked example in a comment to be believed. The counter adds a second burden, because Generate and Remove each have to set a flag and bump m_nUsed together, and Remove needs a nested check only so that a repeated value does not push the count out of step.

If the class keeps a List<int> of the free values instead, all of that collapses. The free count is the list's Count, the random number is simply an index into the list, and taking a value out is the whole of the bookkeeping. There is no second field to keep in agreement, so the invariant that the comment on Remove has to spell out today disappears.

The order of the list matters. The present loop visits slots in ascending order, so the random number selects the free value at that ascending position. I therefore fill the list with 0 up to nPermutations - 1 in SetCount and use RemoveAt, which closes the gap and leaves the rest in order. The usual trick of moving the last element into the hole would avoid the shifting, and shuffling everything up front would make each draw trivial, but both would map the same random numbers to different values. Anything that depends on a repeatable random sequence would then change, so I accept the shift. The present scan is linear as well, so Generate gets no worse in kind; the price is a linear search in Remove, where today it indexes straight to the flag, and an int per value in place of a bool per value.

Take a count of 5 with 1 and 3 already used, and a random number of 1. Today slot 0 is free and takes rand to 0, slot 1 is skipped, slot 2 takes rand to -1, and 2 is returned with m_nUsed going from 2 to 3. With the list, the contents are 0, 2, 4, index 1 holds 2, and 2 is returned leaving 0 and 4. At the far end, a count of 3 with 0 and 1 used asks GRandN for a number below 1; a result of 0 gives 2 either way, and the following call returns -1.

The empty case keeps its guard. With nothing left, or with a count of 0, Generate returns -1 without asking GRandN for anything, so the random sequence is not advanced by a futile call. Before SetCount has run the field is still null, as it is now, and the comment that warns about this only needs the new field name.

Remove becomes a single call. List<int>.Remove takes a value, not an index, and does nothing when the value is absent, which covers both an out-of-range argument and one already used. It sits close in name to RemoveAt, so I have to be careful that Generate removes by position and Remove by value; swapping them would still compile.

Two differences sit at the edges. A negative count throws from the array allocation today and will throw ArgumentOutOfRangeException from the list's constructor instead. Also, the present loop tolerates a random number outside the requested range, falling through to -1 if it is too large, where the list index would throw. GRandN probably always returns 0 up to its argument minus one, since the loop is written around that, but it still has to be checked.

The card set code in the game creates a GPermutation, calls SetCount with its n and then Generate, and none of those signatures move. A test should pin down that a count of n yields each of 0 to n - 1 exactly once and then -1, that a count of 0 gives -1 immediately, that a second SetCount starts afresh, and that a fixed random sequence yields the same values as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GSystem
 {
     /// <summary>
@@ -7,70 +9,45 @@
     {
         public GPermutation()
         {
-            m_pTable = null;
-            m_nUsed = 0;
+            m_pFree = null;
         }
         /// <summary>
-        /// Must run before Generate or Remove because m_pTable is null until then. A count of 0
+        /// Must run before Generate or Remove because m_pFree is null until then. A count of 0
         /// makes Generate return -1 at once.
         /// </summary>
         public void SetCount(int nPermutations)
         {
-            //  Reset the list to all zeroes
-            m_pTable = new bool[nPermutations];
-            m_nUsed = 0;
+            //  Reset the list so that every value is free
+            m_pFree = new List<int>(nPermutations);
             for (int i = 0; i < nPermutations; ++i)
             {
-                m_pTable[i] = false; //  Not used
+                m_pFree.Add(i);
             }
         }
         /// <summary>
-        /// Out-of-range values are ignored, and a value already used is counted only once. This
-        /// keeps m_nUsed equal to the number of true entries.
+        /// Out-of-range values and values already used are ignored, as neither is in m_pFree.
         /// </summary>
         void Remove(int value)
         {
-            //  Check that he passed a valid value
-            if (value >= 0 && value < m_pTable.Length)
-            {
-                //  Only mark unmarked entries
-                if (!m_pTable[value])
-                {
-                    m_pTable[value] = true; //  Used
-                    m_nUsed++;
-                }
-            }
+            m_pFree.Remove(value);  //  Removes by value, not by index
         }
         public int Generate()
         {
             //  Find the next not-in-use number
             //  Get a random number in the range to avoid in-use range
-            if (m_nUsed < m_pTable.Length)
+            if (m_pFree.Count > 0)
             {
-                int i;
-                int rand = GSystem.GRandN(m_pTable.Length - m_nUsed);
-                for (i = 0; i < m_pTable.Length; ++i)
-                {
-                    if (!m_pTable[i])
-                    {
-                        // rand counts down over free slots only. With free slots 0, 2 and 4 and
-                        // rand 1, slot 2 is returned.
-                        if (--rand < 0)
-                        {
-                            //  Success, generating the value
-                            m_pTable[i] = true; //  Used
-                            m_nUsed++;
-                            return i;
-                        }
-                    }
-                }
+                // rand is a position among the free values only. With 0, 2 and 4 free and
+                // rand 1, the value 2 is returned.
+                int rand = GSystem.GRandN(m_pFree.Count);
+                int value = m_pFree[rand];
+                m_pFree.RemoveAt(rand); //  Used
+                return value;
             }
             return -1;  //  All executed
         }
 
-        bool[] m_pTable;    //  This holds an entry for each of the possible values
-                            //  FALSE indicates a slot that has NOT been used
-        int m_nUsed;        //  Total useage
-        //  so we can avoid indicies which have already been used
+        List<int> m_pFree;  //  The values that have NOT been used, in ascending order
+                            //  The order decides which value a random number picks
     }
 }
